When SQL Server sends informational text back while a command runs, such as PRINT output, low-severity RAISERROR messages or warnings about truncated aggregates, the program loses it. A migration script that prints its progress therefore looks silent to the person running it.

Let interested code in the application receive these messages, each with its number and text, whether the command goes through the SqlClient connection or the OLE DB one. Leave out the routine notices about a changed database context or language setting. Code that does not ask for messages must see no difference, and real errors must still surface as exceptions.

Both connections this class creates are used without anyone listening to them. `connectDB` builds `m_Connection` with `new SqlConnection(m_ConnectionString)` and goes straight on to read its timeout; the OLE DB path builds `m_OleConnection` and opens it on the next line. ADO.NET reports PRINT text, RAISERROR with severity 10 or lower, and server warnings through the `InfoMessage` event of the connection. Since nothing subscribes at either place, that text is discarded.

This matters most for migrations. I know that the migration code passes its script to `SQLDataManager.ExecuteNonQuery` and ignores the returned row count, so a script that prints what it is doing has no way of telling the user. Callers cannot attach a listener themselves either, because the connections belong to this class; the hook has to be made here.

I considered giving `ExecuteNonQuery` an extra argument that collects messages. That would help one helper and leave the stored-procedure and OLE DB paths silent, or else force the same argument onto every one of them. The messages belong to the connection and not to the individual command, so one static event, `ServerMessage`, fed from both connections, fits better. No existing signature changes, and a caller opts in by subscribing.

The two providers describe a message with different types: `SqlError` has `Number`, while `OleDbError` has `NativeError`. Exposing either provider's event arguments would make subscribers care which path a command takes. I prefer a small delegate that receives an int and a string, with two private handlers that translate. Each handler walks the `Errors` collection instead of using the combined `Message` of the event arguments, so several messages delivered together still arrive separately with their own numbers.

Take a script containing `PRINT 'step 1 done'`. Under the present lines the provider finds no `InfoMessage` subscriber on `m_Connection` and the text goes nowhere. With the new lines `OnSqlInfoMessage` receives an error entry with number 0, and a subscriber is called with 0 and `step 1 done`. A `RAISERROR('half way', 10, 1)` arrives the same way with the text `half way`.

Now take the notice with number 5701, which the server sends when the database context changes. Opening a connection can produce it, as can its companion 5703 for the language setting, and the helpers open the connection afresh for each call. Passing these on would bury the useful text in noise, so `RaiseServerMessage` returns early for exactly those two numbers. The cost is that an explicit USE inside a script is not reported either, which I accept because it says nothing about progress. All other numbers go through untouched.

The place where the SqlClient handler is attached needs care. `connectDB` replaces `m_Connection` with a new instance every time it runs, so a subscription made once at startup would be lost on the next server change. Attaching after a successful probe is also wrong: `m_IsConnect` is only set to true at the end of that method, and if a later attempt fails after an earlier success, the flag probably still reads true while the connection is the new one. Attaching right after construction covers every instance. Any messages raised by the probe itself may then reach subscribers, which seems harmless. The OLE DB handler goes between construction and `Open` for the same reason.

Error behaviour should stay as it is. I leave `FireInfoMessageEventOnUserErrors` alone, so severity 11 and above still raises an exception and is not turned into a message. When nobody subscribes, the `ServerMessage` delegate is null and `RaiseServerMessage` does nothing, so existing callers get what they get now. I copy the delegate to a local before testing it, because a form could unsubscribe from another thread between the test and the call.

Two obligations fall on subscribers, and the comment on the event should state them. The event is static, so a form that subscribes and never unsubscribes stays alive for as long as the process does. The call also arrives on the thread that runs the command, so a form running a migration on a worker thread has to marshal to its own thread before touching controls. Delivery also follows the server's buffering, so PRINT text may arrive in a burst near the end of a batch and not line by line. The header comment should mention the forwarding too, since it summarises how the connections are used.

A test against a server should pin down these points: a batch with two PRINT statements calls the subscriber twice, in order, with number 0; a batch with only a USE calls it not at all; a severity 16 RAISERROR still throws; and after `ConnectionString` is assigned a second time, messages still arrive once each and not twice. The OLE DB path deserves one case of its own, with a procedure that prints, to confirm that `NativeError` carries the number the filter expects.

@@ -5,7 +5,8 @@
  * short timeout and sets m_IsConnect only on success. Each query helper throws until that flag is
  * set, then opens the shared SqlConnection, runs a text or stored-procedure command with
  * m_aTimeOut as its timeout, and closes the connection in a finally block, logging and rethrowing
- * any failure. The OLE DB path builds its own connection from the same string.
+ * any failure. The OLE DB path builds its own connection from the same string. Informational
+ * messages that the server sends on either connection are passed on through ServerMessage.
  */
 using System;
 using System.Data;
@@ -84,6 +85,25 @@
 		/// </summary>
 		public static string m_strServerName;
 		public static bool m_ISSqlServerAuthenOnly;
+
+		/// <summary>
+		/// Numbers of the server notices "changed database context" and "changed language
+		/// setting". Opening a connection can produce them, so they are not passed on.
+		/// </summary>
+		private const int MSG_DATABASE_CHANGED = 5701;
+		private const int MSG_LANGUAGE_CHANGED = 5703;
+
+		/// <summary>
+		/// Receives one informational server message; the number is 0 for PRINT output.
+		/// </summary>
+		public delegate void ServerMessageHandler(int iNumber, string strMessage);
+
+		/// <summary>
+		/// Raised for each informational message (PRINT, low-severity RAISERROR, warnings) sent
+		/// on the SqlClient or OLE DB connection. It is raised on the thread that runs the
+		/// command, and being static it keeps subscribers alive until they unsubscribe.
+		/// </summary>
+		public static event ServerMessageHandler ServerMessage;
 
 		/// <summary>
 		/// Makes one connection attempt. If the stored settings are rejected, it shows the options
@@ -228,6 +248,8 @@
 			// Every query method after this reuses this static instance, opening and closing it
 			// per call. The OLE DB connection is built from the same string where it is used.
 			m_Connection = new SqlConnection(m_ConnectionString);
+			// Attached to every new instance, so messages keep arriving after a server change.
+			m_Connection.InfoMessage += new SqlInfoMessageEventHandler(OnSqlInfoMessage);
 			// The configured timeout is saved here so the finally block can restore it after the
 			// short test below.
 			int aTimeOut = m_Connection.ConnectionTimeout;
@@ -277,6 +299,39 @@
 			// Reached only when every step succeeded; this flag unlocks all query helpers.
 			m_IsConnect = true;
 			return ConnectionResultType.Ok;
+		}
+
+		private static void OnSqlInfoMessage(object sender, SqlInfoMessageEventArgs e)
+		{
+			foreach (SqlError err in e.Errors)
+			{
+				RaiseServerMessage(err.Number, err.Message);
+			}
+		}
+
+		private static void OnOleInfoMessage(object sender, OleDbInfoMessageEventArgs e)
+		{
+			foreach (OleDbError err in e.Errors)
+			{
+				RaiseServerMessage(err.NativeError, err.Message);
+			}
+		}
+
+		/// <summary>
+		/// Passes one message to the ServerMessage subscribers, leaving out the routine notices.
+		/// </summary>
+		private static void RaiseServerMessage(int iNumber, string strMessage)
+		{
+			if (iNumber == MSG_DATABASE_CHANGED || iNumber == MSG_LANGUAGE_CHANGED)
+			{
+				return;
+			}
+
+			ServerMessageHandler handler = ServerMessage;
+			if (handler != null)
+			{
+				handler(iNumber, strMessage);
+			}
 		}
 
 		public static bool IsConnect
@@ -689,6 +744,7 @@
 			}
 
 			m_OleConnection = new OleDbConnection("Provider=SQLOLEDB;" + m_ConnectionString);
+			m_OleConnection.InfoMessage += new OleDbInfoMessageEventHandler(OnOleInfoMessage);
 			m_OleConnection.Open();
 
 			try
